A bullet's follow mode cannot be ended cleanly while its 0.1 s opening delay is running. If the aim moves to a different fish in that time, the bullet stays on the auto-aim-only layer until the delay runs out, and carries on following if the aim swings back. A delay can also outlive the follow that began it and start steering for a later one too early, or close it. Ending a follow should take effect at once, whether or not steering has begun, and leave nothing that touches the next follow. Following one fish should work as before.

The follow has two phases. An aim-target event narrows the check layer through TakeMeAutoAimCheckLayer and starts SetIsSet, which waits 0.1 s and then sets isSet. Only after that does Update do anything with the bullet. The trouble is that every rule about ending the follow is written as if the second phase were the only one.

The clearest case is the change of fish. The comparison of updateFishUid with firstFishUid sits inside the isSet branch of Update, so it is not made at all during the opening wait. An event for another fish in that window takes the ordinary path in OpenAutoFollowMode: the bullet is active, so it gets the auto-aim layer again and another coroutine. The header says that a later event for a different fish disables the component, but here it only does so once a delay has elapsed.

Take uid 7 arriving at 0 s and uid 9 at 0.04 s. Today the bullet keeps the auto-aim-only layer, isSet turns true at about 0.1 s, and the next Update finds 9 against 7 and closes. If uid 7 comes back at 0.08 s, updateFishUid is presumably 7 again by the time Update looks, so the switch is never noticed and the bullet goes on to follow. With the check made in the event handler, uid 9 closes the follow at 0.04 s in both sequences. After that OnDisable has unsubscribed, so the returning uid 7 does not reach this bullet through the event.

The second fault is the lifetime of the delay. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. CloseAutoFollowMode does just the latter with this.enabled = false, and OnDisable clears isSet without stopping whatever is still waiting to set it. The pending SetIsSet therefore wakes up later and writes true into a component whose follow is already over.

That matters if the component is enabled again within the window. Suppose the bullet steers toward uid 7 and an event for uid 9 arrives at 1.00 s. That event starts another delay, and the next Update closes the follow. If the component is switched back on at 1.05 s, the leftover delay sets isSet at about 1.10 s. Should no fish have been reported yet, Update still compares 9 with 7 and closes the new follow before it has begun. If a fish has been reported, steering starts after roughly half the intended wait. Under the new lines no delay is started for uid 9 and none survives the close, so the new follow waits its own full 0.1 s.

Re-enabling that quickly is plausible. CannonRotateController fetches this component from a bullet's GameObject, and FirePoint_Bullet calls CloseFllowMode on one, so both take part in switching it from outside. How close together those calls come still has to be checked, but the component should not depend on the answer.

For the delay I want one small method, DropSteerDelay, that stops the coroutines and clears isSet together, because the two only make sense as a pair. CloseAutoFollowMode calls it, and so does OnDisable in place of its bare isSet = false. The double call during a normal close is harmless. I still want it in both: OnDisable covers a component disabled by someone else, while CloseAutoFollowMode covers a component that is already disabled, where setting enabled to false again triggers no callback.

StopAllCoroutines is enough here, since SetIsSet is the only coroutine this component runs, and the call does not touch coroutines belonging to other components on the bullet. I considered keeping a handle to a single delay and refusing to start a second one while it is held. That handle would go stale if the GameObject were deactivated while the component was already disabled, and the next follow would then never start steering. Restarting the delay on each event is worse still: if events come faster than every 0.1 s, the wait never ends. Letting several delays overlap, as happens now, keeps the wait measured from the first event, and stopping them all together is safe.

Once isSet is true, a further delay for the same fish has nothing left to do, so OpenAutoFollowMode only starts one while isSet is false. The check layer is still applied on every such event, as now. The visible steering for a single fish is therefore the same: about 0.1 s on the current course, then turning toward the stored point.

The fish comparison moves from Update to OpenAutoFollowMode instead of being repeated in both. The uids only have a reason to change when an event arrives, so that is where the decision belongs, and Update is left with steering alone. The same two calls run, ResetBulletNotAutoFollow and then CloseAutoFollowMode, so the bullet still goes back to bornDir as the existing comment describes. I keep the inactive check ahead of the comparison: today an inactive bullet is closed without being turned, and that should stay so even when the uid differs.

Closing from inside the event handler is not a new situation. The null-target branch already does it, and the delegate being invoked is not disturbed when a handler unsubscribes. What does change for an observer is timing: the return to bornDir happens when the event arrives instead of in the following Update, and the wider layer mask comes back at the same moment.

A play-mode test should pin down several sequences. Uid 7 then 9 within 0.1 s must leave the component disabled, the wide mask restored and isSet still false after another 0.2 s. Uid 7, 9, 7 in that window must end the same way. Closing during the delay and re-enabling immediately must leave isSet false until a new event has had its full wait. Finally, repeated events for uid 7 alone must still start steering about 0.1 s after the first, which guards against anyone later turning the delay into one that restarts.

@@ -3,8 +3,9 @@
  * two cannon rotate-control events. An aim-target event stores the fish's screen point and
  * switches the bullet's check layer to auto-aim fish. After a 0.1 s coroutine it sets isSet, and
  * from then on Update turns the bullet each frame toward that stored point. A later event for a
- * different fish, the close event or a null target disables the component; that restores the wider
- * layer mask, and OnDisable unsubscribes.
+ * different fish, the close event or a null target disables the component at once, even while the
+ * 0.1 s are still running; that restores the wider layer mask and drops any pending delay, and
+ * OnDisable unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Steering waits 0.1 s; until isSet turns true, Update leaves the bullet on its current
-	/// course.
+	/// course. The delay belongs to the follow that started it: DropSteerDelay stops it when that
+	/// follow ends, so it cannot set isSet for a later one.
 	/// </summary>
 	IEnumerator SetIsSet(){
 		yield return new WaitForSeconds (0.1f);
@@ -56,8 +58,19 @@
 		isSet = true;
 	}
 
+	/// <summary>
+	/// Ends steering together with any delay still waiting to start it. Disabling a component does
+	/// not stop its coroutines, so they have to be stopped here.
+	/// </summary>
+	void DropSteerDelay(){
+		// SetIsSet is the only coroutine this component runs.
+		StopAllCoroutines ();
+		isSet = false;
+	}
+
 	void CloseAutoFollowMode(){
 
+		DropSteerDelay ();
 		TakeMeNotAutoAimCheckLayer ();
 
 		this.enabled = false;
@@ -96,11 +109,20 @@
 
 			// StartCoroutine needs an active GameObject, so an inactive bullet closes follow mode
 			// instead of starting the delay.
-			if (this.gameObject.activeInHierarchy == true) {
+			if (this.gameObject.activeInHierarchy == false) {
+				CloseAutoFollowMode ();
+			} else if (updateFishUid != firstFishUid) {
+				// Only the first fish seen since OnEnable is followed. E.g. first uid 7, then an
+				// event with uid 9: the bullet flies straight along bornDir and stops following,
+				// whether it is steering already or still waiting for isSet.
+				ResetBulletNotAutoFollow ();
+				CloseAutoFollowMode ();
+			} else {
 				TakeMeAutoAimCheckLayer ();
-				StartCoroutine (SetIsSet ());
-			} else {
-				CloseAutoFollowMode ();
+				// Once steering is on, later events for the same fish need no further delay.
+				if (isSet == false) {
+					StartCoroutine (SetIsSet ());
+				}
 			}
 
 		} else {
@@ -112,30 +134,25 @@
 	void Update () {
 
 		if (isSet) {
-			// Only the first fish seen since OnEnable is followed. E.g. first uid 7, then an event
-			// with uid 9: the bullet flies straight along bornDir and stops following.
-			if (updateFishUid != firstFishUid) {
-				ResetBulletNotAutoFollow ();
-				CloseAutoFollowMode ();
-			} else {
-				_v2MyScreenPosition = ToolsUseful.GetScreenPos (this.transform.position, _lookMeCamera);
+			// OpenAutoFollowMode closes the follow as soon as another fish is targeted, so the
+			// stored point belongs to the followed fish here.
+			_v2MyScreenPosition = ToolsUseful.GetScreenPos (this.transform.position, _lookMeCamera);
 
-				var dir = ToolsUseful.LookDir (_v2MyScreenPosition, _v2TargetFishScreenPositon);
-				// With forward as the axis, LookRotation points the bullet's up vector along dir;
-				// the extra 90° about Z then turns its facing, while _dirMove gets the unrotated
-				// dir.
-				this.transform.rotation = Quaternion.LookRotation (Vector3.forward, dir);
-				this.transform.Rotate (Vector3.forward, 90f);
+			var dir = ToolsUseful.LookDir (_v2MyScreenPosition, _v2TargetFishScreenPositon);
+			// With forward as the axis, LookRotation points the bullet's up vector along dir;
+			// the extra 90° about Z then turns its facing, while _dirMove gets the unrotated
+			// dir.
+			this.transform.rotation = Quaternion.LookRotation (Vector3.forward, dir);
+			this.transform.Rotate (Vector3.forward, 90f);
 
-				var bulletbase = this.GetComponent<FireThing_Bullet_RayCastMode> ();
-				bulletbase._dirMove = dir;
-			}
+			var bulletbase = this.GetComponent<FireThing_Bullet_RayCastMode> ();
+			bulletbase._dirMove = dir;
 		}
 
 	}
 
 	void OnDisable(){
-		isSet = false;
+		DropSteerDelay ();
 		WelteRoScene.Instance._elemCannon.rotateCtrl._event._eventOnAimTargetMove -= OpenAutoFollowMode;
 		WelteRoScene.Instance._elemCannon.rotateCtrl._event._eventCloseFllowMode -= CloseFllowMode;
 	}
